The Storage self-test only proves Withdraw selected and Deposit all for the pouch's first species. Both work on everything chosen or carried, yet the fuller bank is never used for them, so a fault that mixes up species or skips all but one would go unnoticed. When the pouch holds other species, the test should also withdraw several with different amounts in one press, then return them with Deposit all. It should check each species' storage and slot separately, and the marks on the page. Existing checks stay, on desktop and touch.

The outline above the test says what it covers: the pouch's first species with its amount, MAX, Withdraw selected, the bin and Manage pouch, then a fuller bank and the tools bar on a scrolled page. The species-by-species work is finished before the bank gets fuller. The list called others is built only after the Deposit all check has run, and once the scrolling part is over the page is logged and the dialogs close.

That leaves the two bulk buttons tested in their least demanding form. The Deposit all check compares SlotSeeds(slot) with 0 and SeedsOf(species) with stored + 20, both for the one species. If stored is 30 there, it expects 50 in the bank and an empty slot. A Deposit all that handled only the first pouch entry and ignored the rest would give exactly those figures and pass.

The same reasoning holds for a withdraw. With one species carrying an amount, the sum and the row's amount are the same number, so a mark showing one where it should show the other looks right. A quantity sent to the wrong species has no other chosen species to be confused with. Several rows chosen together are what separates these cases, and the seeds for that are already in place once others has been filled.

I put the new part after the scrolling checks and before the closing log. Slipping it in earlier would change the page those checks measure, and they have nothing to do with amounts. Placed last, everything before it meets the state it meets today, and the final log line then shows the page after the bulk moves.

The amounts have to differ from each other. If every row took 20, seeds credited to a neighbour could cancel out and the counts would still agree. So the rows get 10, 11, 12 and so on, each capped by what the bank stores of that species, because the expectation must never exceed what can be given.

I also want one row that takes no part. With three species or more, the last one is set to 0. For a pouch giving five species the amounts are 10, 11, 12, 13 and 0, so four rows are picked and the sum is 46. With three species they are 10, 11 and 0, which makes 21. With only two species both are needed, so they get 10 and 11 and neither is left out.

Setting just the wanted rows is not enough. The outline says an amount starts at 20, and the bank may list species beyond the five I follow, so an untouched row could join the press and spoil the sum. I therefore type a value into every listed row, 0 for all that are not wanted. A row without a field is skipped at that point, but the following check compares every amount on the page with the wanted one, so a missing field with a non-zero amount still shows up as a failure.

One point still has to be checked on a real run: whether a typed 0 stays 0 when the slot is empty, since the page could treat 0 as untouched and put 20 back. I would rather have the check report that than work around it, because somebody who types 0 means 0. It is also why the amounts are verified before the press and not only inferred from the result.

After the press I expect as many marked rows as there are picked ones, each with its own red number, and Manage pouch showing the sum with one more shine. In the five-species example that is −10, −11, −12, −13 and +46. A sum that only repeated the first row would read +10 and fail. Marks from the earlier withdraw are probably long gone or replaced by then; if they linger, the row count exposes it.

The seeds themselves are compared per species, as differences from counts taken just before the press. That matters because the second of the other species keeps 10 seeds in its slot, so a slot does not have to start empty. If its slot holds 10 and its amount is 12, it should end at 22. Someone who assumed empty slots would write 12 and blame the game for a mistake in the test. The sound counter is expected to rise by one for the whole press, not once per row.

For the return trip I take fresh baselines once the withdraw has settled: the dry seeds in each slot and the bank's count of each species. Deposit all should leave no dry seeds and raise each species by exactly what its slot held. For the slot with 22 dry seeds that means 22 more in storage, including the 10 it kept. The species left at 0 is held to the same rule, with whatever dry seeds it has. I compare dry seeds here and not the slot's total, because a slot of the other species may also hold fresh ones, which a deposit of dry seeds should leave alone.

Leaving Manage pouch now happens a third time, and the choice between the named button on touch and the class-matched one on desktop is already written out twice. I move that choice, its comment and the four frames of waiting into one of the test's own helpers and use it everywhere. The first two closings still press the same button under the same description and wait equally long, so they behave as today. A third copy would be one more place to forget when a layout's button changes.

If the pouch has only its first species, others is empty and there is nothing to choose together, so the whole part is skipped and no new failure appears for such a save. With at least one other species, I require that two rows or more really carry an amount; otherwise the part could run to the end while proving no more than the single-species steps did. The screenshots follow the existing flag, so a run without captures takes none.

What somebody running the self-test will notice is a slightly longer pass, two more pictures when captures are on, one pair of results per species in the log, and a pouch that ends without the 10 dry seeds that used to stay in one slot. The main self-test simply yields StorageTest with no arguments, and that call keeps working. The two descriptive comments at the top need to mention the added part, since the outline would otherwise describe the test as ending with the tools bar.

@@ -5,6 +5,8 @@
  * results back from the HUD's test accessors. Each step waits for ServerCaughtUp or a polled
  * condition before checking, so later checks see the state earlier steps left. The stored count is
  * re-read after each server-changing step, and expectations are written as differences from it.
+ * The last part moves several species in one press, out of the bank and back, and compares each
+ * species with its own counts from before the press.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
         // The Seed Bank's Storage page. The pouch's first species: stored, the picture's number,
         // the amount starting at 20, MAX = storage, Withdraw selected moving them and marking rows,
         // the bin's question, Manage pouch depositing back; then a fuller bank and the tools bar
-        // at the end of a scrolled page. Desktop, or taps on a touch layout (-touchLayout).
+        // at the end of a scrolled page; last, several species withdrawn in one press and put back
+        // by one Deposit all. Desktop, or taps on a touch layout (-touchLayout).
         private System.Collections.IEnumerator StorageTest()
         {
             var hud = bootstrap.Interface;
@@ -249,10 +252,7 @@
             yield return WaitFor(() => SlotSeeds(slot) == 0 && SeedsOf(species) == stored + 20, 10f);
             Check(SlotSeeds(slot) == 0 && SeedsOf(species) == stored + 20,
                   $"Deposit puts the 20 dry seeds back ({stored} → {SeedsOf(species)}; slot {SlotSeeds(slot)})");
-            // The close button differs by layout: a named one on touch, a class-matched one on
-            // desktop.
-            yield return Act(playTouch ? overlay.Q<Button>("seed-bank-manage-close") : overlay.Q<Button>(null, "inventory-close"), "closing Manage pouch");
-            yield return Frames(4);
+            yield return CloseManagePouch();
             hud.ForceRefresh(); yield return Frames(2);
             // With the slot empty again the amount is back to 20, so the second withdraw moves 20
             // for the Deposit all check.
@@ -269,8 +269,7 @@
             yield return WaitFor(() => SlotSeeds(slot) == 0 && SeedsOf(species) == stored + 20, 10f);
             Check(SlotSeeds(slot) == 0 && SeedsOf(species) == stored + 20,
                   $"Deposit all puts the dry seeds back ({stored} → {SeedsOf(species)})");
-            yield return Act(playTouch ? overlay.Q<Button>("seed-bank-manage-close") : overlay.Q<Button>(null, "inventory-close"), "closing Manage pouch");
-            yield return Frames(4);
+            yield return CloseManagePouch();
 
             // A fuller bank: up to four other species of the pouch, the second keeping 10 seeds in its slot.
             var others = ViewModelNow().Pouch.Where(p => p.Species != null && p.Species != species).Take(4).ToList();
@@ -362,6 +361,79 @@
                 scroll.scrollOffset = Vector2.zero;
                 yield return Frames(2);
             }
+            // Several rows in one press. Each species gets an amount of its own (10, 11, 12 and so
+            // on), so seeds that land in the wrong slot cannot pass for the right ones.
+            if (others.Count > 0)
+            {
+                var several = new List<PouchSlotView> { slot };
+                several.AddRange(others);
+                // With three species or more the last row stays at 0, to show that a row without
+                // an amount gives nothing.
+                var wanted = new Dictionary<string, int>();
+                for (int i = 0; i < several.Count; i++)
+                {
+                    bool leftOut = several.Count > 2 && i == several.Count - 1;
+                    wanted[several[i].Species] = leftOut ? 0 : Mathf.Min(10 + i, SeedsOf(several[i].Species));
+                }
+                int picked = wanted.Values.Count(v => v > 0);
+                int total = wanted.Values.Sum();
+
+                // Every listed row is typed, 0 included, because a row left at its starting amount
+                // would join the withdraw.
+                foreach (string kind in hud.SeedBankStorageForTest.Select(r => r.Item1).ToList())
+                {
+                    var field = box.Q<IntegerField>($"sb-store-amount-{kind}");
+                    if (field != null) field.value = wanted.GetValueOrDefault(kind);
+                }
+                yield return Frames(2);
+                var typed = hud.SeedBankStorageForTest;
+                Check(picked > 1 && typed.All(r => r.Item3 == wanted.GetValueOrDefault(r.Item1)),
+                      $"several rows each keep their own amount ({string.Join(", ", typed.Select(r => $"{r.Item1} {r.Item3}"))})");
+                yield return Shot("8-several", captures);
+
+                var slotBefore = several.ToDictionary(p => p.SlotId, p => SlotSeeds(p));
+                var storedBefore = several.ToDictionary(p => p.SlotId, p => SeedsOf(p.Species));
+                int soundsBefore = SeedBankSounds.Withdraws;
+                yield return ScrollIntoView(withdraw);
+                var shinesBefore = hud.StorageMarksForTest.Item3;
+                yield return Act(withdraw, "Withdraw selected, several rows");
+                var severalMarks = hud.StorageMarksForTest;
+                Check(severalMarks.Item1.Count == picked
+                      && wanted.All(w => w.Value == 0 || severalMarks.Item1.GetValueOrDefault(w.Key) == $"−{w.Value}"),
+                      $"each row that gave seeds is marked with its own amount ({string.Join(", ", severalMarks.Item1.Select(m => $"{m.Key} {m.Value}"))})");
+                Check(severalMarks.Item2 == $"+{total}" && severalMarks.Item3 == shinesBefore + 1,
+                      $"and Manage pouch with their sum, shining once ({severalMarks.Item2}, want +{total}; {severalMarks.Item3 - shinesBefore})");
+                yield return WaitFor(() => several.All(p => SlotSeeds(p) == slotBefore[p.SlotId] + wanted[p.Species]), 10f);
+                yield return WaitFor(ServerCaughtUp, 10f);
+                hud.ForceRefresh(); yield return Frames(4);
+                Check(SeedBankSounds.Withdraws == soundsBefore + 1,
+                      $"one press plays one sound, however many rows ({SeedBankSounds.Withdraws - soundsBefore})");
+                foreach (var each in several)
+                {
+                    int gave = storedBefore[each.SlotId] - SeedsOf(each.Species);
+                    int got = SlotSeeds(each) - slotBefore[each.SlotId];
+                    Check(gave == wanted[each.Species] && got == wanted[each.Species],
+                          $"{each.Name} moves its own amount (want {wanted[each.Species]}; storage gave {gave}, slot got {got})");
+                }
+
+                // Deposit all takes the dry seeds of every slot, the 10 kept back earlier included.
+                // Fresh seeds are not its business, so only the dry ones are compared.
+                var dryBefore = several.ToDictionary(p => p.SlotId, p => DryIn(p));
+                var bankBefore = several.ToDictionary(p => p.SlotId, p => SeedsOf(p.Species));
+                yield return ScrollIntoView(manage);
+                yield return Act(manage, "Manage pouch, several species");
+                yield return Frames(4);
+                yield return Act(overlay.Q<Button>("seed-bank-deposit-all"), "Deposit all, several species");
+                yield return WaitFor(() => several.All(p => DryIn(p) == 0
+                    && SeedsOf(p.Species) == bankBefore[p.SlotId] + dryBefore[p.SlotId]), 10f);
+                foreach (var each in several)
+                    Check(DryIn(each) == 0 && SeedsOf(each.Species) == bankBefore[each.SlotId] + dryBefore[each.SlotId],
+                          $"Deposit all puts back the {dryBefore[each.SlotId]} dry seeds of {each.Name} " +
+                          $"({bankBefore[each.SlotId]} → {SeedsOf(each.Species)}; dry in slot {DryIn(each)})");
+                yield return Shot("9-several-back", captures);
+                yield return CloseManagePouch();
+                hud.ForceRefresh(); yield return Frames(2);
+            }
             CapturePage("at the end");
             hud.CloseDialogsForTest();
 
@@ -371,6 +443,13 @@
             JObject SlotOf(string slotId) => (controller.SeedBank?["pouch"] as JArray)?.OfType<JObject>().FirstOrDefault(p => (string)p["id"] == slotId);
             (string, string, int, bool, bool, bool, bool) StorageRow(string kind) => hud.SeedBankStorageForTest.FirstOrDefault(r => r.Item1 == kind);
             PlantStatusDot StorageDot(VisualElement bank, string kind) => bank.Q($"sb-store-{kind}")?.Q<PlantStatusDot>();
+            // The close button differs by layout: a named one on touch, a class-matched one on
+            // desktop.
+            System.Collections.IEnumerator CloseManagePouch()
+            {
+                yield return Act(playTouch ? overlay.Q<Button>("seed-bank-manage-close") : overlay.Q<Button>(null, "inventory-close"), "closing Manage pouch");
+                yield return Frames(4);
+            }
             // Logs what the Storage page shows.
             void CapturePage(string when) => Debug.Log($"SelfTest: Storage {when}: {hud.SeedBankBenchForTest.Item4}; rows "
                 + string.Join("; ", hud.SeedBankStorageForTest.Select(r => $"{r.Item1} {r.Item2} (amount {r.Item3})")));
